BoxArea can be turned in right-angle steps, but it cannot produce a mirrored box. Half of the right-angled placements are therefore out of reach: a caller who needs left and right exchanged, as for the reverse side of a sheet, must rebuild the box by hand and get the unusual left, right, bottom, top argument order right. Make it possible to ask for a mirrored result together with the rotation, with left and right exchanged before the turn. The result should be a new box with the same orientation, and existing rotation calls must behave exactly as they do now.

Rotate takes only an angle and recognises three turns, 90, 180 and 270, with everything else ending in a plain Clone. Together with the unturned box that makes four placements. A rectangle has eight when reflections count, and no angle produces the other four, because a turn always keeps the sides in the same cyclic order.

A caller can build a reflected box through the public constructor, but that constructor takes left, right, bottom, top. SideSet passes top before bottom to it while BoxSpacing passes bottom before top, so the order is evidently easy to read either way. Whether SideSet means that is a separate question, which I leave alone. It does persuade me that reflection belongs next to the rotation cases, where the order is already spelled out.

I add an overload of Rotate with a boolean mirror argument, and the existing one-argument form delegates to it with false. An overload rather than an optional parameter keeps the present signature intact for anything bound to it. Reflection happens first: two locals, left and right, hold the sides as they are, or exchanged when mirror is set, and the three turning cases use those locals in place of the properties. With mirror false the locals equal Left and Right, so each case passes the same arguments as today.

The order of the two operations has to be fixed, since they do not commute. Take a box with Left 1, Right 2, Top 3 and Bottom 4. Today Rotate(90) gives Left 3, Right 4, Bottom 1, Top 2, and it still does. Mirrored first and then turned by 90, it gives Left 3, Right 4, Bottom 2, Top 1: Left trades with Top and Right with Bottom. Turning first and mirroring afterwards would give Left 4, Right 3, Bottom 1, Top 2, which is the mirrored 270 result instead. I state the order in the summary so nobody has to derive it.

The half turn is a useful check on the reasoning. Mirrored, it passes the exchanged pair back into its own places, so the same box comes out as Left 1, Right 2, Top 4, Bottom 3. That is a top-to-bottom flip, which means I need no second flag for the other axis.

The default case needs care. Without mirroring it must stay Clone(), because existing callers get that copy now and I do not want to change how it is made. With mirroring, Clone() would simply ignore the request, so I construct the box from the exchanged sides there. An angle such as 45 is not turned today, and I keep that rule: mirrored, it yields Left 2, Right 1, Top 3, Bottom 4, the same as angle 0. The comment saying that such angles return a plain copy has to be narrowed to the unmirrored case. Negative angles need nothing new, since -450 still normalises to 270.

I considered building a reflected box first and then calling the old Rotate on it. That is shorter, but it creates an intermediate instance and sends the unturned case through a second copy. Keeping everything in one switch also lets each case say what its mirrored form yields. The Mode is passed through unchanged, so the logical sides are worked out from the new physical ones by the setters. The side values themselves are handed over by reference, as the turning cases already do, so a side object that is modified later is shared between both boxes.

A test should give the four sides distinct values and pin all eight placements, plus mirrored 45 and mirrored -450. It should also check that the source box is untouched, that Mode carries over, and that Rotate(angle) agrees with the unmirrored overload. One case with a horizontal StartDirection should confirm that Start and End change places when the unturned box is mirrored.

@@ -3,8 +3,9 @@
  * logical (width, height, start, end), and keeps them in step through the current Orientation.
  * Each property setter stores its own field and then copies the same value into the matching field
  * of the other form, chosen from the orientation's EndDirection and StartDirection. Changing Mode
- * re-applies the physical sides so the logical fields follow the new orientation. Rotate and both
- * Clone overloads build new instances rather than changing this one.
+ * re-applies the physical sides so the logical fields follow the new orientation. Both Rotate and
+ * both Clone overloads build new instances rather than changing this one. Rotate can also mirror
+ * the box left to right before turning it, which makes all eight right-angled placements reachable.
  */
 namespace Dalronia.Xml.FO.Borders
 {
@@ -20,7 +21,8 @@
         internal Orientation ModeInfo;
         /// <summary>
         /// Parameters come in the order left, right, bottom, top, so Bottom is the third argument;
-        /// Rotate and Clone(mode) rely on this order.
+        /// Rotate and Clone(mode) rely on this order. Exchanging the first two arguments mirrors
+        /// the box left to right.
         /// </summary>
         public BoxArea(object left, object right, object bottom, object top, Orientation mode)
         {
@@ -307,11 +309,24 @@
                 Bottom = BottomValue;
             }
         }
+        /// <summary>
+        /// Turns the sides without mirroring them.
+        /// </summary>
         public BoxArea Rotate(int angle)
         {
+            return Rotate(angle, false);
+        }
+        /// <summary>
+        /// When mirror is set, Left and Right change places before the turn. The order matters:
+        /// mirroring after a turn of 90 would give what mirroring before a turn of 270 gives.
+        /// </summary>
+        public BoxArea Rotate(int angle, bool mirror)
+        {
+            object left = mirror ? Right : Left;
+            object right = mirror ? Left : Right;
             // (angle + 360) % 360 can still be negative in C#, so the loop adds 360; for example
             // -450 gives -90, then 270. Only exact multiples of 90 rotate, and any other angle
-            // falls to default and returns a plain copy.
+            // falls to default, which returns a plain copy or, if asked, a mirrored one.
             int deg = (angle + 360) % 360;
             while (deg < 0)
                 deg += 360;
@@ -320,12 +335,19 @@
                 case 90:
                     // Because the constructor takes left, right, bottom, top, this yields
                     // Left=Top, Right=Bottom, Bottom=Left and Top=Right, keeping the same Mode.
-                    return new BoxArea(Top, Bottom, Left, Right, Mode);
+                    // Mirrored, Left trades places with Top and Right with Bottom.
+                    return new BoxArea(Top, Bottom, left, right, Mode);
                 case 180:
-                    return new BoxArea(Right, Left, Top, Bottom, Mode);
+                    // Mirrored, Left and Right end up where they were and only Top and Bottom
+                    // trade places.
+                    return new BoxArea(right, left, Top, Bottom, Mode);
                 case 270:
-                    return new BoxArea(Bottom, Top, Right, Left, Mode);
+                    // Mirrored, Left trades places with Bottom and Right with Top.
+                    return new BoxArea(Bottom, Top, right, left, Mode);
                 default:
+                    // Clone copies the sides as they are, so a mirrored box is built here.
+                    if (mirror)
+                        return new BoxArea(left, right, Bottom, Top, Mode);
                     return Clone();
             }
         }
